The carport badges for car, gun and rocket count every item that is unlocked but not yet bought, so a player who has looked at an item and decided against it keeps seeing the same number. The badge then stops signalling anything new. We want a setting on the carport screen, off by default, that makes each badge count only what has been unlocked since the player last opened that category from the carport. A badge that has gone away must come back when there is something to count. Nothing needs to be saved between game sessions.

The badge number comes from getCanBuyNum, which walks the bought list and counts an item when it is not owned and its lock mission plus one is at most the unlocked mission. Nothing in that test knows whether the player has already looked at the item. Once unlocked, an item leaves the count only by being bought, so declining it keeps the badge up indefinitely.

There is a second gap that this feature would run straight into. In refreshCanBuy, a count of zero calls SetActiveRecursively(false) on the badge object, while a positive count only writes the text. Nothing in that method turns the badge back on. Showing the screen again probably rebuilds or reactivates it in some cases, but I would rather not depend on that, because going from zero back to a positive number becomes the normal path once visited items drop out.

The main decision is what to remember per category. The obvious candidate is the count at the last visit, with the badge showing the difference. That goes wrong as soon as something is bought: if three items are seen, one is bought and a new one is unlocked, the count is three again and the new item is invisible. Remembering the unlocked mission at the visit avoids this, because the lock list already says at which mission each item opens. Purchases then cannot disturb the comparison, and no per-item flags are needed.

So I keep three integers, indexed by the same numbers the buttons already pass to setSwitchType: 0 for car, 1 for gun and 2 for rocket. Each upgrade branch records the current GameData.unlockedMission for its category right after setting the upgrade type. Recording happens whether or not the setting is on, which keeps the button code free of conditions. The setting itself, onlyCountNewItems, is a public bool next to uiGetter, so it can be set in the inspector, and it defaults to false.

The extra condition in getCanBuyNum is that the item's lock is at least the mission recorded at the last visit. An item opens when the unlocked mission reaches its lock plus one, so an item with a lock below the recorded mission was already open during that visit, and one with a lock equal to or above it was not. When the setting is off, or the category has not been opened yet, the recorded value passed in is int.MinValue. Every int is at least that, so the condition is always true and the count is exactly what it is today.

Take locks of 0, 2 and 3 with nothing bought, and a player who opens the category when unlockedMission is 3. The present lines give 2 before and after the visit, and 3 once unlockedMission reaches 4. With the setting on, the new lines give 2 before the visit and 0 after it, so the badge is hidden. At unlockedMission 4 only the item with lock 3 passes both tests, the badge returns and it reads 1. With the setting off, the results are still 2, 2 and 3.

For visibility, each category now passes canBuyNum > 0 to SetActiveRecursively before the text is written, and the text is still written only for a positive count. The else branches are no longer needed. I considered a shared helper taking the badge and its label, but the label's type is not something these lines tell me, so three short blocks are the safer shape. One consequence applies even with the setting off: a positive count now switches on everything under the badge object. That is probably just a background and the number, but it is worth a look in the prefab.

The array is static because playing a mission probably means loading a scene, and an instance field would be lost along with the screen. It is deliberately not saved, so after a restart every unlocked, unbought item counts as new again. That keeps stored data untouched and is a mild reminder rather than a fault. If progress can be wiped within a running session, the recorded missions would stay too high until the player catches up; whether that can happen still has to be checked.

Only opening a category from the carport counts as a visit. If the upgrade screen lets the player move between categories by itself, those moves do not clear a badge. The tutorial also points the player at btUpgradeRocket, and a press made that way counts as a visit like any other, which seems right because the player does land on the rockets.

Tests should pin down the off case first, with counts identical before and after a visit. With the setting on, they should cover the hidden badge after a visit, its return with 1 after a further unlock, a purchase between visit and unlock, and that opening the gun category leaves the car and rocket counts alone. Since the recorded missions are static, such tests must not assume a fresh state from one case to the next.

@@ -1,13 +1,20 @@
 /*
  * Carport main menu screen: it creates its UI from a prefab, opens the upgrade screen for the car,
  * gun or rocket, starts play, and shows a badge with the count of items that are unlocked but not
- * yet bought in each category.
+ * yet bought in each category. As an option, items the player has already been shown are left out.
  */
 using UnityEngine;
 
 public class P_UICarport : UIBase 
 	{
 	public P_UICarportGetter uiGetter;
+	
+	// When set, a badge counts only items unlocked since its category was last opened from here.
+	public bool onlyCountNewItems = false;
+	
+	// The unlocked mission at that last opening, indexed by switch type (0 car, 1 gun, 2 rocket).
+	// Static so that it outlives this screen; it is not saved, so it starts over with the game.
+	private static readonly int[] seenMissions = { int.MinValue, int.MinValue, int.MinValue };
 	
 	public static P_UICarport instance;
 	
@@ -66,8 +73,9 @@
 		else if (bt == uiGetter.btUpgradeCar)
 		{
 			// Each upgrade button sets the upgrade type, selects the matching switcher, opens its
-			// feature view, then switches to the upgrade screen.
+			// feature view, then switches to the upgrade screen. It also marks the category as seen.
 			P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.CAR);
+			markSeen(0);
 			
 			MonoInstance<P_GameStateController>.instance.setSwitchType(0);
 
@@ -79,6 +87,7 @@
 		{
 			
 			P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.GUN);
+			markSeen(1);
 			
 			MonoInstance<P_GameStateController>.instance.setSwitchType(1);
 
@@ -90,6 +99,7 @@
 		{
 			
 			P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.ROCKET);
+			markSeen(2);
 			
 			MonoInstance<P_GameStateController>.instance.setSwitchType(2);
 
@@ -102,39 +112,42 @@
 	private void refreshCanBuy()
 	{
 		int canBuyNum = 0;
-		canBuyNum = getCanBuyNum(GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission);
-		// With nothing to buy, the badge is hidden rather than showing 0.
+		canBuyNum = getCanBuyNum(GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission, getSeenMission(0));
+		// With nothing to count, the badge is hidden rather than showing 0. It is switched on again
+		// as soon as there is something to count.
+		uiGetter.ojCanBuyNum_Car.SetActiveRecursively(canBuyNum > 0);
 		if (canBuyNum > 0)
 		{
 			uiGetter.txtCanBuyNum_Car.text = canBuyNum.ToString();
 		}
-		else 
-		{
-			uiGetter.ojCanBuyNum_Car.SetActiveRecursively(false);
-		}
 		
-		canBuyNum = getCanBuyNum(GameData.boughtGunList, GameController.gunMissionLockList, GameData.unlockedMission);
+		canBuyNum = getCanBuyNum(GameData.boughtGunList, GameController.gunMissionLockList, GameData.unlockedMission, getSeenMission(1));
+		uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(canBuyNum > 0);
 		if (canBuyNum > 0)
 		{
 			uiGetter.txtCanBuyNum_Gun.text = canBuyNum.ToString();
 		}
-		else 
-		{
-			uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(false);
-		}
 		
-		canBuyNum = getCanBuyNum(GameData.boughtRocketList, GameController.rocketMissionLockList, GameData.unlockedMission);
+		canBuyNum = getCanBuyNum(GameData.boughtRocketList, GameController.rocketMissionLockList, GameData.unlockedMission, getSeenMission(2));
+		uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(canBuyNum > 0);
 		if (canBuyNum > 0)
 		{
 			uiGetter.txtCanBuyNum_Rocket.text = canBuyNum.ToString();
 		}
-		else 
-		{
-			uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(false);
-		}
 	}
 	
-	private static int getCanBuyNum(bool[] boughtList, int[] missionLockList, int currentUnlockMission)
+	private static void markSeen(int switchType)
+	{
+		seenMissions[switchType] = GameData.unlockedMission;
+	}
+	
+	private int getSeenMission(int switchType)
+	{
+		// No lock is below int.MinValue, so with the option off nothing is left out.
+		return onlyCountNewItems ? seenMissions[switchType] : int.MinValue;
+	}
+	
+	private static int getCanBuyNum(bool[] boughtList, int[] missionLockList, int currentUnlockMission, int seenMission)
 	{
 		int count = 0;
 		
@@ -142,8 +155,10 @@
 		{
 			// An item counts when it is not owned and its lock mission plus one is at most the
 			// unlocked mission. For example, a lock of 2 counts once unlockedMission reaches 3.
+			// A lock below seenMission was already open at the last visit, so it is left out.
 			// missionLockList must be at least as long as boughtList.
-			if (!boughtList[i] && ((missionLockList[i] + 1) <= currentUnlockMission))
+			if (!boughtList[i] && ((missionLockList[i] + 1) <= currentUnlockMission)
+				&& (missionLockList[i] >= seenMission))
 			{
 				count ++;
 			}
